Asset bundles held by the resource cache can never be let go. Once a resource, prefab, icon or story bundle is in, it stays loaded for the rest of the session. A failed resource load also stays remembered, and a story bundle opened for one story keeps being served after a switch to the other. Callers should be able to give up any one held bundle, choose whether objects already loaded from it survive, and learn whether anything was held. Reading a config text should also not leave its bundle open. Saving and lookups otherwise behave as today.

The header comment of this class says it plainly: no method removes entries. For strings that is harmless, but for asset bundles it means that memory and an open file stay claimed until the game exits. A caller can fetch a bundle and unload it by hand, yet the cache then keeps a dead reference under the same name and goes on handing it out. Unloading and forgetting have to happen together, and only this class can do both.

The story bundle shows the cost best. The getter loads only when the held bundle compares equal to null, and the file depends on the story: storyconfig for YKQ, yj_storyconfig for YJ. Suppose the first request comes during YKQ, so the storyconfig bundle is held. If the game then moves to YJ, the next request finds a live bundle, skips the load and returns the YKQ one. Today a caller's only way out is to save something else over it, possibly null, which leaves the old bundle loaded with nobody tracking it.

With a release step in between, the same sequence comes out right. Releasing unloads the storyconfig bundle and sets the field to null, so the next request during YJ, while the loading state is 1, passes the null check and opens yj_storyconfig. I don't want the getter to detect the switch by itself. It would have to remember which story the bundle belongs to, and a bundle handed in through the save method carries no such information. The caller knows when a story ends, so the caller should say so.

Named resources have a second problem. When LoadFromFile fails, GetResources still adds the null result under the name, and the comment there admits that later calls return that null without retrying. Take the name "ui_main" with its file missing at first: the first call stores null, and every later call returns null even if the file has since appeared. After a release of "ui_main" the entry is gone, so the next call in loading state 1 tries the file again. Without a release, the remembered failure stays exactly as it is.

That case decides what the return value means for the named caches. I report true when an entry existed and was removed, even if its value was null, because dropping a remembered failure is a real effect the caller may depend on. For the icon and story bundles there is no name to find, only a field, so true means a live bundle was actually unloaded. The doc comments have to spell out this difference, since the signatures look alike.

Whether objects loaded from the bundle should survive can't be decided here. Unload takes a bool for exactly that: false closes the bundle but leaves loaded textures and prefabs alive, true destroys them too. A screen still on display needs the first, a finished story probably wants the second. I pass the choice through as a required argument rather than picking a default, because a silent default of either kind would hurt someone: one leaves objects in memory, the other makes visible things vanish.

The config getter needs a small change as well. It opens a bundle into a local variable, reads one TextAsset and stores the text, after which the bundle is out of everyone's reach but still loaded. No release method can help there, since nothing is kept to release. The text is already a plain string in the dictionary by the time the add returns, so the bundle can be unloaded right after it with true, taking the TextAsset along. For "shop" the caller gets the same string as before; only the leftover bundle disappears.

I considered filling in a single call that wipes everything at once, but it fits the need badly. Bundles have different lifetimes: dropping icons while leaving a story should not take down the resources of the screen that follows. Releasing one thing at a time covers all of those cases, and a caller that wants a full sweep can still make several calls. It also avoids giving a new effect to any call that exists already.

The named caches for resources and prefabs are both dictionaries from string to AssetBundle, so the lookup, unload and removal belong in one private helper that takes the dictionary. A second helper does the null check and the unload, and the two single bundles use it directly. The null check relies on Unity's own equality, which also treats a bundle that someone else has already unloaded as null, so releasing after such a manual unload doesn't call into a dead object.

One edge deserves a warning in the comments. Nothing stops a caller from saving the same bundle under two names, or in both the resource and the prefab cache. Releasing one entry unloads the shared bundle, and the other entry then holds a dead reference until it is released too. Searching all caches for duplicates would be possible, but it would make one release silently change what other names return, so I prefer to state the limit and leave the decision with the caller.

Compatibility is simple to argue. ResourcesMgr builds the object with a plain constructor call and runs Init, and neither is touched. Every existing method keeps its signature, and entries vanish only when someone asks. After a release, CheckResources answers false for that name because the key is gone, and the prefab getter finds nothing until the next SavePrefab. The header comment and the note about the remembered null both become false as worded, so they need updating.

A test needs a few small bundles and control over the loading state. It should pin down that a released resource is reported absent and loads again in state 1, that a remembered null can be dropped and retried, and that an unknown name yields false. For the story bundle, it should release between YKQ and YJ and check that the second file is served. For config, it should read a text and then open the same bundle file directly, which Unity refuses while that bundle is still loaded.

@@ -3,7 +3,8 @@
  * bundles and video paths), plus one icon bundle and one story-config bundle. Save methods add or
  * overwrite entries. The getters for config, resources, story bundle and video fill a missing
  * entry from StreamingAssets only while loading.IsCloseLoadingBar() returns 1. In any other state
- * they return only what was saved earlier, or null. No method removes entries.
+ * they return only what was saved earlier, or null. The Release methods unload a held bundle and
+ * forget it; config texts, story texts and video paths are never removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 				AssetBundle assetBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "Android/cf/" + _name));
 				TextAsset textAsset = assetBundle.LoadAsset<TextAsset>(_name);
 				configDic.Add(_name, textAsset.text);
+				// The text is cached as a string now, and nobody else can reach this bundle to
+				// close it later.
+				assetBundle.Unload(true);
 			}
 		}
 
@@ -88,6 +92,19 @@
 	public void SaveStoryAssetBundle(AssetBundle _assetBundle)
 	{
 		storyConfigAsset = _assetBundle;
+	}
+
+	/// <summary>
+	/// Unloads the held story bundle and forgets it, so that a later GetStoryAssetBundle can open
+	/// the file of the story that is current by then. The saved story texts are kept.
+	/// With _destroyLoaded true, objects already loaded from the bundle are destroyed as well.
+	/// Returns false when no live bundle was held.
+	/// </summary>
+	public bool ReleaseStoryAssetBundle(bool _destroyLoaded)
+	{
+		bool released = UnloadBundle(storyConfigAsset, _destroyLoaded);
+		storyConfigAsset = null;
+		return released;
 	}
 
 	public AssetBundle GetStoryAssetBundle()
@@ -134,6 +151,17 @@
 	}
 
 	/// <summary>
+	/// Unloads the held icon bundle and forgets it; only SaveIconResources sets a new one.
+	/// _destroyLoaded and the result work as in ReleaseStoryAssetBundle.
+	/// </summary>
+	public bool ReleaseIconResources(bool _destroyLoaded)
+	{
+		bool released = UnloadBundle(iconAsset, _destroyLoaded);
+		iconAsset = null;
+		return released;
+	}
+
+	/// <summary>
 	/// Both branches load images/&lt;_name&gt; from Resources the same way, and the state check
 	/// only decides whether to log. The result is null when no Texture exists at that path, and
 	/// iconAsset is not consulted.
@@ -163,6 +191,16 @@
 		return resourcesDic.ContainsKey(_name);
 	}
 
+	/// <summary>
+	/// Unloads the bundle saved under _name and removes the entry, including a null left by a
+	/// failed load. With _destroyLoaded true, objects already loaded from the bundle are destroyed
+	/// as well. Returns false when there was no entry.
+	/// </summary>
+	public bool ReleaseResources(string _name, bool _destroyLoaded)
+	{
+		return ReleaseEntry(resourcesDic, _name, _destroyLoaded);
+	}
+
 	public AssetBundle GetResources(string _name)
 	{
 		if(MyGirl.dataMgr.loading.IsCloseLoadingBar() == 1)
@@ -171,7 +209,8 @@
 			if(!resourcesDic.ContainsKey(_name))
 			{
 				// Path is <StreamingAssets>/Android/ab/<_name>. A failed load stores null under
-				// the name, so later calls return that null without retrying.
+				// the name, so later calls return that null without retrying until
+				// ReleaseResources drops the entry.
 				AssetBundle _assetBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "Android/ab/" + _name));
 				resourcesDic.Add(_name, _assetBundle);
 			}
@@ -200,6 +239,43 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Same as ReleaseResources, for the prefab bundles.
+	/// </summary>
+	public bool ReleasePrefab(string _name, bool _destroyLoaded)
+	{
+		return ReleaseEntry(prefabDic, _name, _destroyLoaded);
+	}
+
+	/// <summary>
+	/// A bundle that was also saved under another name is unloaded there too; that other entry
+	/// stays and has to be released on its own.
+	/// </summary>
+	private bool ReleaseEntry(Dictionary<string, AssetBundle> _dic, string _name, bool _destroyLoaded)
+	{
+		if(!_dic.ContainsKey(_name))
+		{
+			return false;
+		}
+		UnloadBundle(_dic[_name], _destroyLoaded);
+		_dic.Remove(_name);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false for a bundle that compares equal to null, which includes one that was already
+	/// unloaded elsewhere.
+	/// </summary>
+	private bool UnloadBundle(AssetBundle _assetBundle, bool _destroyLoaded)
+	{
+		if(_assetBundle == null)
+		{
+			return false;
+		}
+		_assetBundle.Unload(_destroyLoaded);
+		return true;
 	}
 
 	public void SavePrefab(string _name, AssetBundle _assetBundle)
